The rescale diagram command accepts only a single finished number as its factor. Survey factors are often quotients or products, such as 1200/3937 for the survey foot, or a true length over a drawn length, and today these are refused and the factor is asked for again. The user has to work the value out elsewhere and type a rounded decimal. Let the factor be typed as a calculation with multiplication, division and percentages, show the resulting value, and let a further calculation correct it until the base point is picked. Plain numbers must behave as they do now.

The factor step takes the typed text, trims it, and hands it whole to TryParseFactor, which is two calls to double.TryParse with NumberStyles.Float, first in the current culture and then in the invariant one. That style knows digits, a sign, a decimal separator, an exponent and surrounding blanks. It has no notion of a quotient, a product or a percentage. So the limit is not a rule the command states anywhere; it follows from using a number parser as the whole of the input handling.

That matters here more than in most numeric prompts, because a rescale factor is rarely a number someone knows by heart. It is usually a relation: what a line should measure over what it does measure, or a unit conversion, sometimes with a second correction multiplied on. The survey foot is defined by a fraction that has no short decimal form, so typing 0.3048 instead of 1200/3937 is off by about two parts in a million, and that error goes into the factor used for the whole diagram.

Take 1200/3937 under the present lines. Neither culture normally parses it, so the condition fails, the eTY message is recorded, PromptFactor runs again and the method returns true with no factor set. With the calculation understood, the first term gives 1200, the slash divides that by 3937, and the factor is the full double quotient, roughly 0.3048006096. The command then moves on to the base point exactly as it does after a plain number.

I want the smallest grammar that covers those uses: numbers, each optionally followed by a percent sign, joined by multiply and divide signs and worked out from left to right. Multiplication and division have equal rank, so left to right is also the ordinary reading and no precedence is needed. I leave out addition, subtraction and brackets. A minus sign already belongs to the number parser, as in 2*-1 or 1e-3, and mixing it with subtraction would force a real tokenizer for something a scale factor seldom needs.

I also considered handing the text to a general evaluator from the standard library, such as the expression support in DataTable. That brings its own culture rules, functions and error types, and it would not follow the two-culture fallback this command already has. A short loop over the terms keeps every number going through the same two TryParse calls, so a term with a local decimal separator and a term with a point can even stand in one calculation.

Existing input has to keep its meaning, so the plain reading always comes first. The text counts as a calculation only if it contains one of the three signs and does not parse as a number by itself. The second half of that condition looks redundant but is not: a culture can use a slash as its decimal separator, and there a text such as 1/5 is a valid plain number today. It must stay that number and not turn into a division. For 1.5 there is no sign at all, so the value comes from the same parse as before.

The check on the result keeps its exact meaning: finite, and with an absolute value greater than double.Epsilon. Applying it to the finished result also deals with the awkward divisions. 5/0 gives infinity, 0/0 gives NaN and 0/5 gives zero, and all three fail the same test and lead back to the factor prompt. No separate guard for a zero divisor is needed, because once an intermediate value is infinite or NaN, no later term can bring it back to a finite one. Negative results still pass, as negative numbers do now.

Malformed calculations must fail as a whole and never yield a partial value. A trailing slash, as in 50/, leaves an empty last term, and an empty string does not parse. The same goes for two signs in a row and for a percent sign standing alone. With 95%% the term loses one percent sign and the remaining 95% is not a number, so it is refused too. The out value may hold an intermediate result at that moment, but the accepting code looks at the boolean first and stores nothing.

A calculated factor should not be taken silently. Someone who swaps the two lengths gets the reciprocal, and without seeing the value they would find out only after the diagram has been drawn. So I record one line with the typed text and its result, for example 50/40 = 1.25, formatted to ten significant digits in the current culture. Only the display is rounded; the stored factor keeps full precision. The line needs no translation because it holds only what was typed, an equals sign and a number. For a plain number nothing extra is recorded.

Showing the value is only useful if it can still be corrected. At present any non-blank text that arrives after the factor is set returns false, so the way out of a swapped ratio is to leave the command and start again. I let a calculation replace the factor while the base point is awaited. The base point prompt is then recorded again, which makes it clear that the command is still waiting for a pick.

I deliberately do not extend that to plain numbers. A bare number or a pair of coordinates typed at that stage is not consumed today, and returning false probably lets the calling code read it as point input. Taking it as a factor would break that. A calculation that gives no usable result also returns false there, as it does now, and leaves the earlier factor in force. Whether the calling code attaches its own meaning to a text like 50/40 at a point prompt still has to be checked, though it seems unlikely.

Since the factor is now accepted from two phases, the range check, the assignment, the recorded line and the move to the base point belong in one helper that reports success. HandleTextInput then decides only what a refusal means: ask again in the first phase, leave the text unconsumed in the second. The comment at the top says the factor is taken only during AwaitingFactor, which would become false, so it has to describe both phases. The constructor is untouched, so CadInputController and the main window view model go on creating the command as they do.

Tests should pin down the values and the return results together. In the first phase, 1.5 gives 1.5 with no extra line, 1200/3937 gives the double quotient, 1200/3937*0.9996 multiplies that on, and 95% gives 0.95. The refusals 50/, 5/0, 0/5 and a lone percent sign should each return true, record the eTY message and prompt for the factor again. A culture with a decimal comma should accept 1,5/2 as 0.75.

For the second phase, a test should enter 40/50, then 50/40, and assert that the builder receives 1.25 when a point follows. It should also assert that a bare 2 returns false and leaves the factor alone, and that blank text still completes the command. One thing remains outside this work: the wording of the factor prompt comes from StringTable and probably does not mention calculations, so a hint there would be a sensible follow-up.

@@ -1,6 +1,8 @@
 /*
- * Rescales a diagram in two steps: a typed factor, then a picked base point. HandleTextInput takes
- * the factor only during AwaitingFactor and moves to AwaitingBasePoint. HandlePointInput then
+ * Rescales a diagram in two steps: a typed factor, then a picked base point. The factor is a plain
+ * number or a calculation of numbers and percentages joined by multiply and divide signs.
+ * HandleTextInput takes it during AwaitingFactor and moves to AwaitingBasePoint, where a further
+ * calculation still replaces it until the base point is picked. HandlePointInput then
  * passes the drawing, the working sidecar data, the point and the factor to RescaleDiagramBuilder.
  * The entities it returns are added as one undoable step, and there is no preview.
  */
@@ -22,10 +24,16 @@
         AwaitingFactor,
         AwaitingBasePoint
     }
+    private const char MultiplySign = '*';
+    private const char DivideSign = '/';
+    private const char PercentSign = '%';
+    private static readonly char[] JoinSigns = { MultiplySign, DivideSign };
+    private static readonly char[] CalculationSigns = { MultiplySign, DivideSign, PercentSign };
     private readonly CadDrawing drawing;
     private readonly CommandHistory history;
     private readonly CadNodSidecarData workingNod;
     private readonly RescaleDiagramBuilder rescaleBuilder;
+    // The last accepted factor; a calculation can replace it until the base point is picked.
     private double? factor;
     private RescalePhase phase;
     private bool isComplete;
@@ -52,21 +60,22 @@
         history.Record(StringTable.eTx());
         PromptFactor();
     }
+    /// <summary>
+    /// Takes the factor as a number or a calculation. Blank text ends the command. Returns false
+    /// when the text is not consumed, which happens only while the base point is awaited.
+    /// </summary>
     public bool HandleTextInput(string input) {
         var text = input.Trim();
         if (string.IsNullOrWhiteSpace(text)) {
             IsComplete = true;
             return true;
         }
-        // Once the factor is set, further text is not consumed and returns false.
+        // Once the factor is set, only a calculation with a usable result is taken, as the new
+        // factor. Plain numbers and all other text are not consumed and return false.
         if (phase != RescalePhase.AwaitingFactor) {
-            return false;
+            return IsCalculation(text) && TryAcceptFactor(text);
         }
-        // Zero and non-finite factors are rejected and the factor is asked again; negative factors
-        // pass this check.
-        if (TryParseFactor(text, out var number) && double.IsFinite(number) && Math.Abs(number) > double.Epsilon) {
-            factor = number;
-            PromptBasePoint();
+        if (TryAcceptFactor(text)) {
             return true;
         }
         history.Record(StringTable.eTY());
@@ -90,6 +99,22 @@
     private void PromptFactor() {
         phase = RescalePhase.AwaitingFactor;
         history.Record(StringTable.eTy());
+    }
+    /// <summary>
+    /// Stores the factor and asks for the base point. Zero and non-finite factors are rejected and
+    /// leave the current factor as it is; negative factors pass. The result of a calculation is
+    /// recorded so that it can be checked before the base point is picked.
+    /// </summary>
+    private bool TryAcceptFactor(string text) {
+        if (!TryParseFactor(text, out var number) || !double.IsFinite(number) || Math.Abs(number) <= double.Epsilon) {
+            return false;
+        }
+        factor = number;
+        if (IsCalculation(text)) {
+            history.Record(text + " = " + number.ToString("G10", CultureInfo.CurrentCulture));
+        }
+        PromptBasePoint();
+        return true;
     }
     private void PromptBasePoint() {
         phase = RescalePhase.AwaitingBasePoint;
@@ -116,7 +141,7 @@
     /// Tries the current culture first and falls back to the invariant culture, so both the local
     /// decimal separator and a point are accepted where they parse.
     /// </summary>
-    private static bool TryParseFactor(string text, out double doubleValue) => double.TryParse(
+    private static bool TryParseNumber(string text, out double doubleValue) => double.TryParse(
         text,
         NumberStyles.Float,
         CultureInfo.CurrentCulture,
@@ -127,4 +152,45 @@
         CultureInfo.InvariantCulture,
         out doubleValue
     );
+    /// <summary>
+    /// Text that parses as a number by itself is never a calculation, even in a culture whose
+    /// decimal separator is one of the signs.
+    /// </summary>
+    private static bool IsCalculation(string text) =>
+        text.IndexOfAny(CalculationSigns) >= 0 && !TryParseNumber(text, out _);
+    /// <summary>
+    /// Works a calculation out from left to right. An empty or unreadable term fails the whole text.
+    /// </summary>
+    private static bool TryParseFactor(string text, out double doubleValue) {
+        if (!IsCalculation(text)) {
+            return TryParseNumber(text, out doubleValue);
+        }
+        doubleValue = 1.0;
+        var joinSign = MultiplySign;
+        var termStart = 0;
+        while (true) {
+            var termEnd = text.IndexOfAny(JoinSigns, termStart);
+            var term = termEnd < 0 ? text[termStart..] : text[termStart..termEnd];
+            if (!TryParseTerm(term, out var termValue)) {
+                return false;
+            }
+            doubleValue = joinSign == DivideSign ? doubleValue / termValue : doubleValue * termValue;
+            if (termEnd < 0) {
+                return true;
+            }
+            joinSign = text[termEnd];
+            termStart = termEnd + 1;
+        }
+    }
+    private static bool TryParseTerm(string text, out double doubleValue) {
+        var term = text.TrimEnd();
+        if (!term.EndsWith(PercentSign)) {
+            return TryParseNumber(term, out doubleValue);
+        }
+        if (!TryParseNumber(term[..^1], out doubleValue)) {
+            return false;
+        }
+        doubleValue /= 100.0;
+        return true;
+    }
 }
